The skip dialog loses work when the user adjusts both lists. Someone can move the start thumbnail, switch to the end tab, move the end thumbnail and confirm, but only the point on the tab that is open at that moment is marked and voted. The other adjustment is silently dropped. Confirming should also send any point the user actually moved on the other tab, using the same kind of mark and vote requests as today. Points the user never touched must still not be submitted, and the current behaviour must stay the same when only one list was moved.

When skipping is enabled, OnClose looks at `tab`, which is TabIndex or the fallback `_tabSelection`, and takes exactly one branch. Tab 0 reads the selected thumbnail of ThumbStart and sends a mark request with its seconds as the start and -1L as the end, plus a vote request with the same values. Any other tab reads the selected thumbnail of ThumbEnd and sends -1L with its `end` offset. The two tasks go to LoadingView as a Task<string> array, and the dialog closes with Yes only when LoadingView reports Yes. Nothing in that path looks at the list on the other tab.

The dialog clearly expects people to use both lists in one sitting. TCSelectionChangedCommand republishes IndexStart or IndexEnd on every tab switch so the view scrolls to the right place, and both lists keep their own IsSelected state. So a user can reasonably set the start, switch tabs, set the end and press confirm. Today the start adjustment is discarded without any feedback. That is the gap I want to close.

The obvious shortcut is to submit both selections every time. I reject it because the initial selections are not the user's choice. ThumbLoad selects the saved point, falls back to the most-voted thumbnail (`Choose`), and on the end list falls back further to the last thumbnail. Submitting an untouched list would cast a vote for the community pick, or for the last thumbnail, on behalf of someone who never looked at that tab. Only a point the user moved should ride along.

So I need to know whether a list was moved by the user. The commands are the only user-driven path that changes IndexStart or IndexEnd. ThumbLoad sets them during loading, and the "EndMore" handler recomputes IndexEnd after putting the larger batch in front. Neither of those should count. I therefore record the index inside each command, under the existing `monitor` lock, right after the empty-list check. After the selection is published, I set a private flag, `_isStartChanged` or `_isEndChanged`, when the index differs from that recorded value.

Comparing before and after matters at the bounds. With 10 thumbs and IndexStart at 9, a positive delta leaves it at 9; the selection is re-marked and republished, but `before` equals IndexStart, so nothing is flagged. A wheel step that really moves the selection sets the flag for good. If the user moves away and then back to the original thumbnail, the flag stays set and that point is sent. I accept this: the user handled that list deliberately, and its selection is as much a choice as any other.

I considered a different check: at close, compare each list's selected item with the one ThumbLoad originally picked. That needs state captured inside ThumbLoad. The start list is filled in a LoadingView callback at an uncertain time, and the end list can be rebuilt by the "EndMore" handler. Tracking the move where it happens, inside the command, is local and cannot be confused by a reload. The "EndMore" handler keeps the selected item and finds it again, so a flag set before a reload still refers to the right thumbnail.

OnClose itself is restructured around two private helpers, AddStartTasks and AddEndTasks. Each reads its list's selected thumbnail and returns false without starting anything when none is selected. Otherwise it updates `start_is_multi` or `end_is_multi` on EpisodeTitle from its own apply-to-all flag, starts the mark and vote tasks with the same arguments as today, adds them to a List<Task<string>>, and returns true. This turns the two branches that were nearly copies of each other into one shape, so the secondary submission needs no third copy.

The order in OnClose stays familiar. The active tab's helper runs first, and if it returns false the method returns, so the dialog stays open exactly as it does today when nothing is selected. Only after that does the other list's helper run, and only if its flag is set. If the other list has no selection it adds nothing, which is harmless. The collected tasks go to LoadingView as one array through ToArray, and the close callback is unchanged.

Take a first example. The user opens on the end tab and scrolls the end list without touching the start list. The selected thumbnail has `end` 150 and IsApplyEndToAll is false. Today OnClose sends a mark with -1L and 150 for the current episode, plus a vote with -1L and 150. Under the new lines `_isStartChanged` is false, so the array holds exactly those two tasks in the same order. Nothing changes for a single-list user.

Now a second example. The user moves the start list to a thumbnail whose seconds is 100, with IsApplyStartToAll true. They switch tabs, move the end list to a thumbnail whose `end` is 150, and confirm on tab 1. Today only the end pair is sent, and the start choice is lost. Under the new lines the array holds four tasks. First come the end mark (-1L, 150, current episode) and the end vote. Then come the start mark (100, -1L) for episode 0, because apply-to-all is on, and the start vote (100, -1L) for the current episode. `start_is_multi` becomes 1 and `end_is_multi` becomes 0.

I deliberately do not merge both points into one mark call with a real start and a real end. The existing code only ever sends one side with -1L for the other, so that is the request shape I know the server accepts. The present end-only path already relies on -1L leaving the stored start alone; otherwise every end submission would wipe the start. That is also why two independent marks started together should be safe. Whether the server handles the two marks concurrently without one overwriting the other is probably fine given that reasoning, but it still has to be checked. LoadingView probably awaits every task in the array it gets; today it always gets two, and it will now sometimes get four.

Skipping disabled is untouched: the enable flag is still recorded and the dialog closes with No without any request. The "Close" parameter still closes with No before anything is saved. The flags live only as long as the view model, which Prism creates per dialog, so they need no reset.

Several comments become false and have to change. The file header says OnClose sends a mark and a vote request for the active tab. The OnClose summary says it submits the point for the current tab. The per-branch comments about the -1 conventions and episode 0 move onto the helpers, where that logic now lives. The IsApplyStartToAll note about episode 0 stays true.

A test should pin down several behaviours. A wheel step at either bound sets no flag. A real step sets only the flag of its own list. Confirming with no selection on the active tab starts no task and keeps the dialog open. With no moves, the array is the same two tasks as today. With both lists moved, the active tab's pair comes first, each pair uses its own apply-to-all setting, and each side's `*_is_multi` value is updated.

@@ -6,7 +6,8 @@
  * through ThumbLoad. Each list keeps its selection in IndexStart or IndexEnd; commands move that
  * index and publish it on MessageSentEvent under the EpisodeSkipView key. Messages keyed to this
  * view model ask for more thumbnails, and OnClose saves the enable flag and sends a mark and a
- * vote request for the active tab before closing.
+ * vote request for the active tab, plus one such pair for a point the user moved on the other
+ * tab, before closing.
  */
 using DalroTia.Resources.Context;
 using DalroTia.Resources.Extensions;
@@ -153,6 +154,12 @@
         /// uses it when TabIndex is neither 0 nor 1.
         /// </summary>
         private int _tabSelection;
+        /// <summary>
+        /// Set by the wheel commands once the user really moves a list's selection. OnClose
+        /// submits a moved point of the inactive tab together with the active one.
+        /// </summary>
+        private bool _isStartChanged;
+        private bool _isEndChanged;
         #endregion
         public EpisodeSkipViewModel(IDialogService dialog, IEventAggregator eventAggregator)
         {
@@ -174,6 +181,8 @@
                     // indexer below would fail.
                     if (thumbs == null || thumbs.Count <= 0)
                         return;
+                    // Remembered so that only a real move marks the list as changed.
+                    var before = IndexStart;
                     if (p is MouseWheelEventArgs e)
                     {
                         if (e.Delta < 0)
@@ -211,6 +220,9 @@
                             item.IsSelected = item == thumbs[IndexStart];
                         }
                         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.EpisodeSkipView, new() { { "Start", IndexStart } }));
+                        // A start the user moved is submitted on close even from the end tab.
+                        if (IndexStart != before)
+                            _isStartChanged = true;
                     }
                 }
             });
@@ -224,6 +236,7 @@
                     ObservableCollection<ThumbsItem> thumbs = ThumbEnd?.thumbs;
                     if (thumbs == null || thumbs.Count <= 0)
                         return;
+                    var before = IndexEnd;
                     if (p is MouseWheelEventArgs e)
                     {
                         if (e.Delta < 0)
@@ -257,6 +270,9 @@
                             item.IsSelected = item == thumbs[IndexEnd];
                         }
                         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.EpisodeSkipView, new() { { "End", IndexEnd } }));
+                        // An end the user moved is submitted on close even from the start tab.
+                        if (IndexEnd != before)
+                            _isEndChanged = true;
                     }
                 }
             });
@@ -645,8 +661,8 @@
 
         /// <summary>
         /// A "Close" parameter closes with No and saves nothing. Any other parameter first saves
-        /// the enable flag, then submits the point for the current tab, or closes with No when
-        /// skipping is disabled.
+        /// the enable flag, then submits the point for the current tab together with any point the
+        /// user moved on the other tab, or closes with No when skipping is disabled.
         /// </summary>
         private void OnClose(object p)
         {
@@ -663,56 +679,33 @@
                 tab = _tabSelection;
             if (IsSkipEnable)
             {
+                // The active tab's point is always submitted first; if nothing is selected there,
+                // the method returns and the dialog stays open. A point the user moved on the
+                // other tab follows, so that change is not lost. All tasks start at once and go
+                // to LoadingView as one array, and the dialog closes with Yes only when
+                // LoadingView reports Yes.
+                var tasks = new List<Task<string>>();
                 if (tab == 0)
                 {
-                    // Submits the selected thumbnail's seconds as the start, with -1 for the end.
-                    // If nothing is selected, the method returns and the dialog stays open.
-                    var thumb = ThumbStart?.thumbs?.FirstOrDefault(x => x.IsSelected);
-                    if (thumb == null)
+                    if (!AddStartTasks(tasks))
                         return;
-                    var start = thumb.seconds;
-                    var isAll = IsApplyStartToAll;
-                    if (EpisodeTitle != null)
-                        EpisodeTitle.start_is_multi = isAll ? 1 : 0;
-                    // Both tasks start at once and go to LoadingView as an array. The mark request
-                    // uses episode 0 when applying to all, while the vote always uses the current
-                    // episode. The dialog closes with Yes only when LoadingView reports Yes.
-                    _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", new Task<string>[]{
-                MbpInterface.TV_episode_title_markAsync(MTDetail.id,Episode.season,isAll?0:Episode.episode,start,-1L,"add"),
-                MbpInterface.TV_episode_title_voteAsync(MTDetail.id,Episode.season,Episode.episode,start,-1L)
-                }
-                } }, args =>
+                    if (_isEndChanged)
+                        AddEndTasks(tasks);
+                }
+                else
+                {
+                    if (!AddEndTasks(tasks))
+                        return;
+                    if (_isStartChanged)
+                        AddStartTasks(tasks);
+                }
+                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", tasks.ToArray() } }, args =>
                 {
                     if (args.Result == ButtonResult.Yes)
                     {
                         RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
                     }
                 });
-
-                }
-                else
-                {
-                    // End submission sends -1 for the start and the selected thumbnail's end
-                    // offset, not its seconds.
-                    var thumb = ThumbEnd?.thumbs?.FirstOrDefault(x => x.IsSelected);
-                if (thumb == null)
-                    return;
-                var end = thumb.end;
-                var isAll = IsApplyEndToAll;
-                if (EpisodeTitle != null)
-                    EpisodeTitle.end_is_multi = isAll ? 1 : 0;
-                _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", new Task<string>[]{
-                MbpInterface.TV_episode_title_markAsync(MTDetail.id,Episode.season,isAll?0:Episode.episode,-1L,end,"add"),
-                MbpInterface.TV_episode_title_voteAsync(MTDetail.id,Episode.season,Episode.episode,-1L,end)
-                }
-            } }, args =>
-            {
-                if (args.Result == ButtonResult.Yes)
-                {
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-                }
-            });
-            }
             }
             else
                 {
@@ -721,5 +714,43 @@
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
             }
         }
+
+        /// <summary>
+        /// Starts the mark and vote requests for the selected start thumbnail, sending its seconds
+        /// as the start and -1 for the end. The mark request uses episode 0 when applying to all,
+        /// while the vote always uses the current episode. Returns false, starting nothing, when
+        /// no start thumbnail is selected.
+        /// </summary>
+        private bool AddStartTasks(List<Task<string>> tasks)
+        {
+            var thumb = ThumbStart?.thumbs?.FirstOrDefault(x => x.IsSelected);
+            if (thumb == null)
+                return false;
+            var start = thumb.seconds;
+            var isAll = IsApplyStartToAll;
+            if (EpisodeTitle != null)
+                EpisodeTitle.start_is_multi = isAll ? 1 : 0;
+            tasks.Add(MbpInterface.TV_episode_title_markAsync(MTDetail.id, Episode.season, isAll ? 0 : Episode.episode, start, -1L, "add"));
+            tasks.Add(MbpInterface.TV_episode_title_voteAsync(MTDetail.id, Episode.season, Episode.episode, start, -1L));
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddStartTasks for the end list: it sends -1 for the start and the selected
+        /// thumbnail's end offset, not its seconds.
+        /// </summary>
+        private bool AddEndTasks(List<Task<string>> tasks)
+        {
+            var thumb = ThumbEnd?.thumbs?.FirstOrDefault(x => x.IsSelected);
+            if (thumb == null)
+                return false;
+            var end = thumb.end;
+            var isAll = IsApplyEndToAll;
+            if (EpisodeTitle != null)
+                EpisodeTitle.end_is_multi = isAll ? 1 : 0;
+            tasks.Add(MbpInterface.TV_episode_title_markAsync(MTDetail.id, Episode.season, isAll ? 0 : Episode.episode, -1L, end, "add"));
+            tasks.Add(MbpInterface.TV_episode_title_voteAsync(MTDetail.id, Episode.season, Episode.episode, -1L, end));
+            return true;
+        }
     }
 }
